The three-joint solver always picks the bend side from the chain's current pose, so a caller cannot say which way the elbow should point. Let callers optionally give a world-space point for the middle joint to bend toward. Calls that give none must solve exactly as today.

ThreeNodesSolve takes only the joints and a target, and it gets the bend side from the part of the upper bone that is square to the root-target line. The solver therefore inherits whatever pose the chain is in. If the elbow already sits on an unnatural side, it stays there, and if the chain lies on the line, the root joint's up or right decides. A caller that knows where the elbow belongs has no way to say so.

I want an optional last parameter, bendToward, a nullable world-space point. A point fits better than a direction because target is a world position too, and a scene object beside the body can supply it directly. Nullable matters because the zero vector is a legitimate position and cannot double as "not given". ShakeHands calls the solver with two arguments in two places, and both calls keep compiling and take the upper bone as before. I let the point win whenever it is given, not just for a straight chain, since otherwise an elbow already on the wrong side would never be corrected.

Take a root at the origin, a target at (4, 0, 0) and an upper bone of (1, 1, 0). Today the bend is (0, 1, 0), whatever the caller would prefer. With bendToward at (2, -3, 0) it becomes (0, -3, 0), so the elbow goes to the other side. Without a point, the side vector is the upper bone and the result is (0, 1, 0) again.

A point on the root-target line, or on the root itself, names no side. With (2, 0, 0) in the same example the square part is zero, so I fall back to the upper bone and get (0, 1, 0), and only then to the root's up and right. When no point is given, that fallback merely recomputes the same tiny vector, so the later choices are unaffected. A test should pin down the two-argument result, a point opposite the current bend, a straight chain with a point off the line, and a point on the line. The summary's statement about the bend side also has to mention the new choice.

@@ -9,10 +9,11 @@
 	/// <summary>
 	/// Turns nodes[0] (the root joint) and nodes[1] (the middle joint) so that nodes[2] (the end)
 	/// reaches target; a target out of reach is pointed at with the chain stretched as far as it
-	/// goes. The bones keep their lengths, and the chain bends on the side it already bends to.
+	/// goes. The bones keep their lengths, and the chain bends on the side it already bends to, or
+	/// toward bendToward, a point in world space, if one is given.
 	/// nodes[1] must be a child of nodes[0], and nodes[2] of nodes[1].
 	/// </summary>
-	public static void ThreeNodesSolve(Transform[] nodes, Vector3 target)
+	public static void ThreeNodesSolve(Transform[] nodes, Vector3 target, Vector3? bendToward = null)
 	{
 		Vector3 root = nodes[0].position;
 		Vector3 upper = nodes[1].position - root;
@@ -30,9 +31,16 @@
 		// The reach is kept between the difference and the sum of the bones, where the triangle
 		// of the two bones and the reach exists.
 		reach = Mathf.Clamp(reach, Mathf.Abs(upperLength - lowerLength) + 0.0001f, upperLength + lowerLength - 0.0001f);
-		// The bend side is the part of the upper bone square to the root-target line. A chain lying
-		// on that line bends toward the root joint's up, or its right if up is on the line too.
-		Vector3 bend = upper - direction * Dot(upper, direction);
+		// The bend side is the part square to the root-target line of the way to bendToward, or of
+		// the upper bone if no point is given or the point is on that line. If the upper bone is on
+		// the line as well, the chain bends toward the root joint's up, or its right if up is on
+		// the line too.
+		Vector3 side = bendToward.HasValue ? (bendToward.Value - root) : upper;
+		Vector3 bend = side - direction * Dot(side, direction);
+		if (bend.sqrMagnitude < 1E-08f)
+		{
+			bend = upper - direction * Dot(upper, direction);
+		}
 		if (bend.sqrMagnitude < 1E-08f)
 		{
 			bend = nodes[0].up - direction * Dot(nodes[0].up, direction);
